For the boolean properties idISPRCWEBSERVICE, SOAP and idISBCEJB, the circumstances that force the value to true are spelled out separately for the default value, for the read-only state and for the validity check. Nothing keeps those copies together: a change to one can leave a property that defaults to true yet stays editable, or that is locked while false is still accepted. Each of these properties should state its forcing condition in one place, with default, locking and validity all following from it. Every result that callers get today must stay the same.

The three booleans follow one idea: under certain circumstances the property must be true. When that happens, the default becomes true, the property turns read-only, and false is rejected as a value. For SOAP the circumstance is CALL_PROTOCOL matching "SOAP", for idISBCEJB it is CALL_PROTOCOL matching "EJB", and for idISPRCWEBSERVICE it is either the SOAP protocol or idConnectivitySupport matching "idOnline" in the context. The idea is simple, but the present code never states it as one thing.

Instead, each class repeats the comparison in GetDefaultValue, IsReadOnly and IsValid. In RPTidISPRCWEBSERVICEResolver it is worse, because there are two comparisons, so the pair appears three times, and IsValid also repeats its test of the value for each half. A comment there says that the property is locked in exactly the cases where the default forces it to true. Only careful copying makes that sentence true.

The cost shows up when the condition has to change. Suppose another protocol should also force idISPRCWEBSERVICE. Whoever adds it has to extend three if chains, and missing one still compiles. If IsReadOnly is missed, the user can edit a value that the default insists on. If IsValid is missed, false passes the check on a property that is supposed to be forced. Neither slip is obvious when reading a single method.

So I want one question per class, whether the property is forced right now, and I want the three answers to derive from it. I call it IsForced. The read-only and validity rules are the same for all three classes once that question exists, so they belong in a small abstract class between RPTResourceResolverBase and the three resolvers. Each resolver then supplies its own IsForced and inherits the other two methods.

The lighter alternative is a private helper inside each class. That removes the repeated conditions, but it leaves three identical copies of IsReadOnly and IsValid, each of which could still drift from the others. The relation that the comment describes is common to all three properties, so I prefer to write it once. An abstract IsForced also means that a new resolver of this sort cannot compile without saying when it is forced.

I do not move GetDefaultValue into the shared class. The forced branch is the same everywhere, but the fallback is not: idISPRCWEBSERVICE and idISBCEJB assign false and return false, while SOAP assigns true and returns false. A caller should ignore the out value when the method returns false, yet I have not established that every caller does. Keeping the method in each class preserves that difference without an extra hook whose only purpose is to carry a value nobody should read.

The abstract class deliberately declares no resolver interfaces. I would have to check whether IReadOnlyResolver or IValidResolver brings further members with it, and there is no need to depend on the answer. The sealed classes go on listing the same interfaces as now, and C# lets an inherited public method satisfy an interface that the derived class names. Code that asks a resolver whether it is an IValidResolver therefore gets the same answer as before.

Take idISPRCWEBSERVICE with CALL_PROTOCOL set to "SOAP". Today GetDefaultValue gives true and returns true, IsReadOnly returns true, and IsValid for the value false returns false through its first branch. With the new code IsForced returns true on its first comparison, so GetDefaultValue takes its single forced branch, IsReadOnly passes the answer on, and IsValid finds a false value on a forced property and returns false. All the results are the same.

Now take the same property with CALL_PROTOCOL set to "EJB" and an idOnline context. The SOAP comparison fails today, and the else branch on the context produces the same three results: default true, locked, false rejected. In the new code IsForced falls through to the context comparison and returns true. If the context does not match idOnline either, both versions assign false and return false from GetDefaultValue, leave the property editable, and accept false.

For idISBCEJB with CALL_PROTOCOL set to "SOAP", the comparison against "EJB" fails, so the default method returns false with the value false, the property is editable, and false is valid. That holds before and after. For SOAP with "EJB" as the protocol, the default method also returns false, but its out value is true, and I keep that as it stands. This is the case most easily broken by treating the three classes as fully identical.

The order of evaluation deserves a look, because comparisons read the bag or the context. In idISPRCWEBSERVICE the protocol is compared before the context, and the context is consulted only when the protocol does not match; IsForced keeps that order with an early return. In IsValid the value is tested first, and the protocol is read only when the value is false. The shared method keeps this through the left side of its condition. The one difference is that a false not forced by SOAP, or a true, is compared against false once rather than twice in idISPRCWEBSERVICE, which changes no result.

On the outside nothing needs to follow. The factory creates the idISPRCWEBSERVICE and idISBCEJB resolvers with parameterless constructors and registers them under their property names, and that still works because the class names stay and no constructor is introduced. SOAP is probably registered the same way. The dependency methods remain in each class, and since the new code reads the same properties, the lists they return need no new entry.

REST is also driven by connectivity, but its rules probably do not reduce to forcing the value to true, so I leave it out rather than stretch the shared class to fit it. Visibility stays with each class as well, since whether a field is shown is a separate question from whether its value is forced. The comment at the top of the file gains a sentence that points to the shared rule, so that a reader who finds no IsReadOnly in the SOAP class knows where to look.

A test should pin the agreement itself. For each of the three resolvers, I would run a forcing and a non-forcing bag, and for idISPRCWEBSERVICE also an idOnline context with a protocol other than SOAP. In each case it should check the return value and out value of GetDefaultValue, the result of IsReadOnly, and IsValid for both true and false. True must always be valid. The unforced SOAP case should assert the out value true together with a return of false, because that asymmetry is the detail a later cleanup would most likely lose.

@@ -7,6 +7,8 @@
  * shown; idISBCEJB decides whether idTRN_Type is shown; ConfirmTransaction sets the CONFIRM
  * default; OUTPUT decides whether OUTPUT_DEV_LOC is shown. The classes hold no instance state, and
  * each class's value and dependency tables are static arrays that all of its instances share.
+ * The booleans that can be forced to true (idISPRCWEBSERVICE, SOAP and idISBCEJB) take their
+ * read-only and validity rules from RPTForcedFlagResolverBase.
  */
 using System;
 using System.Collections.Generic;
@@ -766,57 +768,57 @@
 	}
 
 	/// <summary>
+	/// Shares the locking rules of the booleans that can be forced to true. A derived class states
+	/// its forcing condition once, in IsForced, and also uses it for its default value.
+	/// </summary>
+	internal abstract class RPTForcedFlagResolverBase : RPTResourceResolverBase
+	{
+		/// <summary>
+		/// Tells whether the property must currently be true.
+		/// </summary>
+		protected abstract bool IsForced(IPropertyBag propertyBag);
+
+		public bool IsReadOnly(IPropertyBag propertyBag)
+		{
+			// The property is locked in exactly the cases where it is forced to true, so the user
+			// cannot turn it off.
+			return IsForced(propertyBag);
+		}
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			// The value false is invalid while the property is forced; true is always valid.
+			if ((TypedCompare(propertyBag, value, false) == 0) && IsForced(propertyBag))
+			{
+				return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// A boolean that is forced on when CALL_PROTOCOL is SOAP or when the context reports
 	/// idConnectivitySupport = idOnline. The same two conditions drive its default, its read-only
 	/// state and its validity, so all three stay in step.
 	/// </summary>
-	internal sealed class RPTidISPRCWEBSERVICEResolver : RPTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+	internal sealed class RPTidISPRCWEBSERVICEResolver : RPTForcedFlagResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IResolver
+	{
+		protected override bool IsForced(IPropertyBag propertyBag)
 		{
 			// SOAP is checked first, then the context. For example, a non-SOAP protocol with
-			// idOnline still gives true. If neither matches, the method returns false with value
-			// false.
+			// idOnline still forces the property.
 			if (TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP") == 0)
+				return true;
+			return TypedCompareFromContext(propertyBag, "idConnectivitySupport", "idOnline") == 0;
+		}
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			if (IsForced(propertyBag))
 			{
 				value = true;
 				return true;
 			}
-			else if (TypedCompareFromContext(propertyBag, "idConnectivitySupport", "idOnline") == 0)
-			{
-				value = true;
-				return true;
-			}
 			value = false;
 			return false;
-		}
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			// The property is locked in exactly the cases where the default forces it to true, so
-			// the user cannot turn it off.
-			if (TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP") == 0)
-			{
-				return true;
-			}
-			else if (TypedCompareFromContext(propertyBag, "idConnectivitySupport", "idOnline") == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			// The value false is invalid in either forcing case, while true is always valid. For
-			// example, false with CALL_PROTOCOL = "SOAP" is rejected.
-			if ((TypedCompare(propertyBag, value, false) == 0) && (TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP") == 0))
-			{ 
-				return false;
-			}
-			else if ((TypedCompare(propertyBag, value, false) == 0) && (TypedCompareFromContext(propertyBag, "idConnectivitySupport", "idOnline") == 0))
-			{
-				return false;
-			}
-			return true;
 		}
 		public string[] GetDependencies()
 		{
@@ -833,11 +835,15 @@
 	/// A boolean that is forced to true and locked when CALL_PROTOCOL is SOAP, and that can be seen
 	/// only while idISPRCWEBSERVICE is not false.
 	/// </summary>
-	internal sealed class RPTSOAPResolver : RPTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IVisibleResolver, IResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			if (TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP") == 0)
+	internal sealed class RPTSOAPResolver : RPTForcedFlagResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IVisibleResolver, IResolver
+	{
+		protected override bool IsForced(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP") == 0;
+		}
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			if (IsForced(propertyBag))
 			{
 				value = true;
 				return true;
@@ -847,28 +853,11 @@
 			value = true;
 			return false;
 		}
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP") == 0)
-			{
-				return true;
-			}
-			return false;
-		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			// Hidden whenever idISPRCWEBSERVICE is false, so turning that property off hides this
 			// field as well as REST.
 			if (TypedCompare(propertyBag, "idISPRCWEBSERVICE", false) == 0)
-			{
-				return false;
-			}
-			return true;
-		}
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			// Rejects false only under SOAP, which matches the forced default.
-			if ((TypedCompare(propertyBag, value, false) == 0) && (TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP") == 0))
 			{
 				return false;
 			}
@@ -947,24 +936,20 @@
 	/// Mirrors the SOAP resolver for EJB: the value is forced to true, locked, and false is
 	/// rejected when CALL_PROTOCOL is "EJB".
 	/// </summary>
-	internal sealed class RPTidISBCEJBResolver : RPTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IVisibleResolver, IResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			if (TypedCompare(propertyBag, "CALL_PROTOCOL", "EJB") == 0)
+	internal sealed class RPTidISBCEJBResolver : RPTForcedFlagResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IVisibleResolver, IResolver
+	{
+		protected override bool IsForced(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "CALL_PROTOCOL", "EJB") == 0;
+		}
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			if (IsForced(propertyBag))
 			{
 				value = true;
 				return true;
 			}
 			value = false;
-			return false;
-		}
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "CALL_PROTOCOL", "EJB") == 0)
-			{
-				return true;
-			}
 			return false;
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -977,14 +962,6 @@
 				return false;
 			return true;
 		}
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			if ((TypedCompare(propertyBag, value, false) == 0) && (TypedCompare(propertyBag, "CALL_PROTOCOL", "EJB") == 0))
-			{
-				return false;
-			}
-			return true;
-		}
 		public string[] GetDependencies()
 		{
 			return m_dependencies;
